When two sounds duck the avatar customization music and their intervals overlap, the music returns to full volume as soon as the first interval ends, so it plays over the rest of the second sound. The music should stay down until the last running duck is over. Calling DuckingOff directly should still bring the music back immediately, whatever is running, and timers left from ducks ended that way must not cut short a later one. A duck requested before Start has run should also hold, instead of being overwritten by the starting volume.

DuckingOn lowers the background source and then asks the timer factory to call DuckingOff after the interval. DuckingOff writes the base volume and looks at nothing else. Every duck therefore has its own timer, but all the timers share one callback that knows nothing about the others. The first to fire ends ducking for everybody, and the summary above DuckingOff says as much. The class never records that a duck is running, so the callback has nothing it could check.

Take DuckingOn with an interval of 2 at second 0, and again with an interval of 3 at second 1, assuming the timers count plain seconds. Today the volume goes to 0.14 at second 0 and is set to 0.14 again at second 1. At second 2 the first timer calls DuckingOff and the volume becomes 0.2, although the second sound still has two seconds to go. The timer at second 4 then writes 0.2 over 0.2. With the running ducks recorded, the timer at second 2 removes only the first one, the volume stays at 0.14, and the timer at second 4 removes the last one and brings back 0.2.

The smallest idea is a counter, raised in DuckingOn and lowered by each timer, but it breaks on DuckingOff. That method is public and part of the ducking contract, so a caller may use it to end ducking early, and today that restores the volume at once. If it merely lowered the counter, an early call with two ducks running would leave the music down. If it reset the counter to zero, the old timers would still fire later and lower a count that belongs to newer ducks. So each timer has to know which duck it stands for.

I therefore give every duck an integer id and keep the ids of the running ones in a HashSet. The timer callback captures its own id and removes just that. DuckingOff clears the set. If a timer fires for an id that is already gone, Remove returns false and nothing happens. Take a duck of interval 5 at second 0, a direct DuckingOff at second 1 and a new duck of interval 6 at second 2. Today the first timer lifts the volume to 0.2 at second 5, in the middle of the new duck. With ids it finds nothing to remove, and the music stays at 0.14 until second 8.

The other option is to remember the latest end time and compare it with Unity's clock when a timer fires. I don't want that, because the class would then have to agree with the timer factory about which clock counts. The two flags passed to Create probably steer such behaviour, and a pause could push the two clocks apart. With ids, the timer firing is the only signal that matters. I leave the interval and both flags as they are, so the length of a single duck does not change.

The volume is now a function of one fact: whether any duck is running. It makes sense to write it in one helper and let Start, DuckingOn, DuckingOff and the timer callback all go through it. This also settles Start, which currently writes 0.2 regardless. The component is added from code with AddComponent, and Unity calls Start some time after that, so a duck requested in between would be lost today. With the helper, Start picks 0.14 when a duck is already running and 0.2 otherwise. The comment there has to say so.

The order inside DuckingOn matters a little. The id goes into the set and the volume is applied before the timer is created, so even a timer that fired immediately for a zero interval would find its duck and restore the volume properly. The callback becomes a lambda in place of the method group. DuckingOff already fits the delegate with no parameters and no result, so a lambda of the same shape should fit as well.

For callers the surface stays put. DuckingOn and DuckingOff keep their signatures, the module still resolves IDuckingManager to this component, and MazelCoasterAudioManager, which derives from this class, gains the same overlap handling wherever it relies on the inherited methods. The new state and helpers are private, so they cannot clash with members there. Pausing and resuming the source is a separate matter and does not touch the volume.

Tests should use a fake timer factory that collects callbacks and fires them by hand. A single duck must go to 0.14 and return to 0.2. Two overlapping ducks must hold 0.14 after either callback and return to 0.2 only after both, in whichever order they fire. A direct DuckingOff with two ducks running must give 0.2 at once, and firing an old callback during a later duck must leave 0.14 in place. A last case calls DuckingOn before Start and expects 0.14 afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanvania.Common;
 using Lanvania.Services.Implementation;
 using Lanvania.Interface;
@@ -27,6 +28,11 @@
         // the audio clip of the background music
         public AudioClip BackgroundMusicAudioClip;
 
+        // ids of the ducks that have neither run out nor been ended by DuckingOff
+        private readonly HashSet<int> _activeDucks = new HashSet<int>();
+        // the id handed to the next duck, so a late timer can only end the duck it was made for
+        private int _nextDuckId;
+
         // called at the start by unity
         public void Start()
         {
@@ -35,30 +41,38 @@
 
             // setup and play the background track
             BackgroundMusicAudioSource.clip = BackgroundMusicAudioClip;
-            // Base level 0.2; ducking drops it to 0.7 × 0.2 = 0.14 and DuckingOff restores 0.2.
-            BackgroundMusicAudioSource.volume = BACKROUND_MUSIC_VOLUME;
+            // Base level 0.2, or 0.7 × 0.2 = 0.14 when a duck is already running.
+            ApplyVolume();
             // Assumes both audio fields are assigned in the inspector; Start does no null check.
             BackgroundMusicAudioSource.Play();
         }
 
         // ducking contract
 
+        /// <summary>
+        /// Turns the music down for the interval. Ducks may overlap: the music stays down until the
+        /// last of them has run out.
+        /// </summary>
         public void DuckingOn(AudioSource fullVolumeSource, float interval)
         {
+            int duckId = _nextDuckId++;
+            _activeDucks.Add(duckId);
+
             // turn the music down
-            BackgroundMusicAudioSource.volume = DUCKING_LEVEL * BACKROUND_MUSIC_VOLUME;
-            // turn the music back up
-            _timerFactory.Create(DuckingOff, interval, false, true);
+            ApplyVolume();
+            // end this duck, and only this one, when its interval is over
+            _timerFactory.Create(() => EndDuck(duckId), interval, false, true);
         }
 
         /// <summary>
-        /// Restores the base volume unconditionally, so overlapping ducks end when the first timer
-        /// fires.
+        /// Ends every running duck at once and restores the base volume. Timers still pending for
+        /// those ducks do nothing when they fire.
         /// </summary>
         public void DuckingOff()
         {
+            _activeDucks.Clear();
             // volume back up
-            BackgroundMusicAudioSource.volume = BACKROUND_MUSIC_VOLUME;
+            ApplyVolume();
         }
 
         // pause contract
@@ -77,5 +91,27 @@
             // unpause the music
             BackgroundMusicAudioSource.UnPause();
         }
+
+        // ducking helpers
+
+        // called by the timer of a single duck
+        private void EndDuck(int duckId)
+        {
+            // DuckingOff may have ended this duck already
+            if (!_activeDucks.Remove(duckId))
+            {
+                return;
+            }
+
+            ApplyVolume();
+        }
+
+        // the music is down as long as at least one duck is running
+        private void ApplyVolume()
+        {
+            BackgroundMusicAudioSource.volume = _activeDucks.Count > 0
+                ? DUCKING_LEVEL * BACKROUND_MUSIC_VOLUME
+                : BACKROUND_MUSIC_VOLUME;
+        }
     }
 }
